The count-based reduce promotion gives wrong results on odd input. A line with zero or negative quantity, such as a return line, can be tagged with the promotion. A negative line can even push the matched quantity up, so more units than the whole groups allow get the price. A result product with a group size of zero or less is still priced instead of being ignored. These cases should give no promotional price.

setup runs two passes over the order lines. The first sums `pro.Num` per ProId+StyleId key into `counter` and records the key's `per_order_limit` and promotional price. A middle loop rounds each sum down to whole groups as `(int)(count / limit) * limit`. The second pass hands that matched quantity to lines in order and subtracts `usedCount` from `remainingCount`. Neither pass looks at the sign of a line's quantity or of the group size. Both values come from outside this handler, from order lines and from promotion setup, so they can be zero or negative.

Take one key with a line of -5 followed by a line of 25, limit 10. Today the counter sums to 20, so 20 units are matched. The -5 line passes `remainingCount >= total` (20 ≥ -5), so it is tagged with the diff price and `usedCount` becomes -5. That raises `remainingCount` to 25. The 25 line then matches in full, so all 25 units get the price, which is five more than two groups allow. A zero-quantity line is tagged without using anything, and the tag then keeps it out of other promotions. With the new checks, only positive lines are counted, giving 25 summed and 20 matched. The -5 line is skipped, and the 25 line splits into a tagged 20 and an untagged 5.

The group size has a similar hole. With `per_order_limit` at -10 and 25 units, 25 / -10 is -2.5. The cast truncates that to -2, and -2 × -10 gives 20, so a nonsensical setup still grants the price to 20 units. A zero limit divides by zero. The result only happens to come out as no match, through a float-to-int cast of infinity. I want both cases to be explicit: a key whose result product has a non-positive group size is never counted. It then never reaches `matches`, and the second pass skips it through the existing `matches.ContainsKey` check. Refusing the key in the counting pass is cleaner than also patching the division in the middle loop. `counterLimit` then only ever holds positive values, so that loop stays as it is.

The quantity guard has to sit in both passes. If it were only in the first pass, a negative line could still be tagged in the second and raise `remainingCount` as shown above. If it were only in the second pass, negative lines would still shrink the counted sum and cost the customer groups they actually bought. Skipping with `continue` matches how every other ineligible line is treated in both loops. Skipped lines keep their `PromotionId` empty and are left for other promotions. cancelPromotion needs nothing new, because it only touches lines carrying this promotion's id.

A test should cover the -5/25 ordering, which should now yield exactly 20 tagged units. A zero-quantity line should stay untagged. A product with a negative or zero `per_order_limit` should get no price, and setup should return false when that is the only key. Ordinary positive orders, such as lines of 15 and 8 against a limit of 10, must keep today's outcome of 15 tagged plus a tagged 5 and an untagged 3.

@@ -66,7 +66,19 @@
 					continue;
 				}
 				var resultPro = map.Get(key);
+				// A group size of zero or less cannot form whole groups, and a negative one would
+				// still round the summed quantity to a positive match. Such a key gets no price.
+				if(resultPro.per_order_limit <= 0)
+				{
+					continue;
+				}
 				var number = pro.Num;
+				// Lines with no quantity or a negative (returned) quantity neither count toward
+				// the groups nor take any of the matched quantity below.
+				if(number <= 0)
+				{
+					continue;
+				}
 				if(!counter.ContainsKey(key))
 				{
 					counter.Put(key, 0, KeyAlreadyExistAction.REPLACE);
@@ -109,6 +121,10 @@
 					continue;
 				var limit = counterLimit.Get(key);
 				var total = pro.Num;
+				// Skipped here as in the counting pass: a zero line would be tagged without using
+				// any quantity, and a negative one would raise the remaining matched quantity.
+				if(total <= 0)
+					continue;
 				var remainingCount = matches.Get(key);
 				if(remainingCount<=0)
 					continue;
